Two menu tests each carry the same regular expression for cutting a run's output into its separate scene reports, and neither says why counting starts at 1. Keep that knowledge in one explained place, so a change in the output format needs one correction. Every check must stay as it is.

Both the first-launch test and the tournament notice test store the whole output of Play.Host in run, then split it with Regex.Split on "^scene: " using RegexOptions.Multiline. After that they index the pieces by number. The pattern and the option have to agree with what the show command prints, so the same fact about the output format is stated twice. If only one copy were adjusted, the other test would index wrong pieces. In particular, a DoesNotContain check could then pass on text that is not the intended report.

The numbering is also puzzling to a reader. Both tests start at shows[1], because Regex.Split puts whatever precedes the first match at index 0. I want that explained next to the split, so a small static helper with a comment fits well. It takes the run's text and returns the array, and both tests can wrap their Play.Host call in it. The intermediate run variable then has no further purpose in either place. I considered dropping the leading piece so that the first report sits at index 0, but that would renumber every assertion, and the loop in the first test uses i both as the index and as the expected screen number. Keeping the indices is simpler and safer.

For an output of "scene: Logo&SponsorPage\nScreen1\nscene: MainMenu\n", the present split gives an empty string, then "Logo&SponsorPage\nScreen1\n", then "MainMenu\n". The helper makes the same call with the same arguments, so it gives the same three pieces, and StartsWith on "Logo&SponsorPage" still looks at index 1. Text with no scene line yields a single piece both ways, so reading shows[1] still fails loudly.

In the first test the array has to be declared outside the using block, as run is now, because the assertions come after the server is disposed. The commands, the arguments to Play.Host and the assertions all stay the same. The two existing tests exercise the helper directly, so it needs no test of its own.

@@ -11,6 +11,13 @@
 // player), the second launch, and the main menu's options, camera swing, credits and tournament notice.
 public class MenuTests
 {
+	// A run's output cut at each "scene: " line: element n is what the nth show printed, scene name first, with
+	// anything printed before the next show. Element 0 is only what came before the first show.
+	static string[] Shows(string run)
+	{
+		return Regex.Split(run, "^scene: ", RegexOptions.Multiline);
+	}
+
 	static GameObject Named(string name)
 	{
 		foreach (GameObject go in Engine.AllObjects()) if (go.name == name) return go;
@@ -20,12 +27,11 @@
 	[Fact]
 	public void FirstLaunchPlaysTheIntroAndTheTutorialHuntThenCreatesThePlayerAndOpensTheMainMenu()
 	{
-		string run;
+		string[] shows;
 		using (Server server = new Server())
-			run = Play.Host("frames 5;show;frames 10;show;frames 60;show;frames 125;show;frames 100;show"
+			shows = Shows(Play.Host("frames 5;show;frames 10;show;frames 60;show;frames 125;show;frames 100;show"
 				+ ";press GameManager.isSceneStart false;press PlayerControlScript.arrowsFired 3;frames 2;press TutorialComplete.isStartHunting;frames 10;show;prefs",
-				null, null, server.Url);
-		string[] shows = Regex.Split(run, "^scene: ", RegexOptions.Multiline);
+				null, null, server.Url));
 		for (int i = 1; i <= 4; i++)
 		{
 			Assert.StartsWith("Logo&SponsorPage", shows[i]);
@@ -95,8 +101,7 @@
 		const string Notice = "TournamentTextMesh: Tournament Hunt open in Region-3 Whitetail Woods";
 		using (Server server = new Server())
 		{
-			string run = Play.Host("frames 170;show;frames 20;show;press TournamentChecker.closeTournamentNotifier;show;load MainMenu;frames 200;show", "MainMenu", null, server.Url);
-			string[] shows = Regex.Split(run, "^scene: ", RegexOptions.Multiline);
+			string[] shows = Shows(Play.Host("frames 170;show;frames 20;show;press TournamentChecker.closeTournamentNotifier;show;load MainMenu;frames 200;show", "MainMenu", null, server.Url));
 			Assert.DoesNotContain("Tournament Hunt", shows[1]);
 			Assert.Contains(Notice, shows[2]);
 			Assert.DoesNotContain("Tournament Hunt", shows[3]);
